Getting the device's current location once takes too much ceremony. A caller has to check that the service is available and able to operate, subscribe to the change event, ask for a location, read the coordinate when the event comes, and remember to unsubscribe. If no location ever arrives, the caller simply waits forever. Please offer a single awaitable call on the location service that does all of this within a time limit the caller chooses, and gives null when there is no location to be had. Existing members and their users must keep working unchanged.

RequestLocationChange returns void and promises only that LocationChanged is raised when the location arrives. So the request and its answer are two separate things, and whoever wants one coordinate has to join them by hand. That means a handler attached before asking, a read of GetCoordinate inside it, and a matching removal afterwards. The summary on the interface adds another duty, since LocationServiceIsAvailable has to be checked before any other member is touched.

The part that is easiest to get wrong is silence. The comment describes what happens when a location arrives and says nothing about one that does not. A caller that only listens for the event therefore has no end to its wait, and its handler stays attached to the service. The service is probably long-lived, because the scripting side obtains it from a service locator, so a forgotten handler keeps its owner alive and fires again on the next request made by someone else.

I want the joined operation to live next to the interface without becoming a member of it. A new interface member would oblige UserLocationService to implement it, although everything the operation needs is already expressed by existing members. A default interface member would avoid that but depends on language and runtime support I would rather not assume. An extension method, RequestCoordinateAsync, works over any implementation, leaves the contract alone, and reads like a member at the call site. It is internal, like the interface.

The order of steps matters. Availability is checked first, then CanOperate, so the rule in the interface summary is honoured and a device that cannot locate itself gets null at once, with no subscription and no request. The handler is attached before RequestLocationChange is called, so an implementation that raises the event during the request is still heard. Removal sits in a finally block, which covers arrival, timeout and an exception from the request alike. Such an exception reaches the caller through the returned task.

The handler completes the wait only when GetCoordinate has a value. If the event comes while the coordinate is still null, waiting on is better than answering null early, because the time limit already bounds the wait. I also ask for continuations to run asynchronously, so the awaiting code does not execute inside the service's own event raise, where it could delay other subscribers. After the wait I look at whether the arrival task has completed, not at which task won, so a location that lands right at the limit is still returned.

Take a limit of ten seconds and a location of 52.1, 4.3 arriving after two. Today RequestLocationChange returns immediately with nothing, and the caller is told of the arrival only if it has wired the event itself. With the new call, the await yields 52.1, 4.3 after about two seconds and the handler is gone. If nothing arrives, today's hand-wired caller is still waiting after ten seconds, while the new call yields null at about that point. If LocationServiceIsAvailable is false, null comes back without any request being made.

Some limits are worth knowing. The event carries no link to a particular request, so two overlapping calls may both finish on the first arrival, which is fine for a question about the current location. The delay timer runs to its end even after an early arrival, which costs little for the short limits that make sense here. An invalid negative limit makes Task.Delay throw, and the finally block still detaches the handler. One thing to check is that the implementation stores the coordinate before it raises LocationChanged; otherwise a first fix would be missed and the call would run to its limit.

Tests with a fake service should pin down that an unavailable or inoperable service gives null and receives no request, that an arrival raised synchronously inside the request is returned, that an event with a null coordinate does not end the wait, and that a silent service gives null after the limit. Each should also assert that no handler remains on LocationChanged. The comments on the interface and on RequestLocationChange should point to the new call, so that people find it before wiring the event again.

@@ -1,12 +1,13 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using CoreLocation;
 
 namespace Pelvedor.Services
 {
     /// <summary>
     /// Location queries, navigation and region monitoring. Check LocationServiceIsAvailable before
-    /// calling the other members.
+    /// calling the other members; RequestCoordinateAsync checks it itself.
     /// </summary>
     internal interface IUserLocationService
     {
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// Asks for the current location; LocationChanged is raised when it arrives.
+        /// To wait for a single location, use RequestCoordinateAsync.
         /// </summary>
         void RequestLocationChange();
 
@@ -70,4 +72,45 @@
         /// </summary>
         event EventHandler<RegionEventArgs> DidLeaveRegion;
     }
+
+    /// <summary>
+    /// Operations built from the members of IUserLocationService.
+    /// </summary>
+    internal static class UserLocationServiceExtensions
+    {
+        /// <summary>
+        /// Asks for the current location and waits for it. The result is null when the device
+        /// cannot determine its location or when none arrives within the timeout.
+        /// </summary>
+        public static async Task<CLLocationCoordinate2D?> RequestCoordinateAsync(this IUserLocationService service, TimeSpan timeout)
+        {
+            if (!service.LocationServiceIsAvailable || !service.CanOperate())
+            {
+                return null;
+            }
+
+            var arrival = new TaskCompletionSource<CLLocationCoordinate2D?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler handler = (sender, e) =>
+            {
+                var coordinate = service.GetCoordinate();
+                if (coordinate.HasValue)
+                {
+                    arrival.TrySetResult(coordinate);
+                }
+            };
+
+            // Subscribe first: the location may arrive while it is being requested.
+            service.LocationChanged += handler;
+            try
+            {
+                service.RequestLocationChange();
+                await Task.WhenAny(arrival.Task, Task.Delay(timeout));
+                return arrival.Task.IsCompleted ? arrival.Task.Result : null;
+            }
+            finally
+            {
+                service.LocationChanged -= handler;
+            }
+        }
+    }
 }
